Choosing devices in the scan list goes wrong when choices overlap or fail. Picking another row while one is still connecting leaves the first attempt alive, so it can later replace the newer choice. Make the latest choice the only one that counts, and tell listeners when an attempt ends without a successor. Choosing the connecting device again should simply let it carry on.

A device refused as source should leave the filtered list whether or not it was already connected when chosen, and stay out until all devices are shown. Afterwards the current source's row should be marked, if it is listed.

The trouble centres on pendingConnectionDevice. ItemSelected creates a device for the chosen row, and a connected one goes straight to SetConnectedDeviceAsSource and returns. Otherwise the new device is written over whatever was pending. Neither branch looks at an attempt that is already running.

Take rows A and B, with A still connecting when the user picks B, which is already connected. Under the present lines B is set as source, but pendingConnectionDevice is still A. When A reports Connected, the status handler finds that it matches and sets A as source, so the older choice wins. If A reports Disconnected instead, the user gets a connection failure warning for a device they have moved on from, and B's row is only marked again by the fallback.

With the new lines, A is dropped before B's device is created: pendingConnectionDevice becomes null and the bike manager is asked to release unused devices. B is then set as source and OnConnectingDeviceChanged is raised with null. A later message about A no longer matches anything, so it is ignored.

The order in ItemSelected matters. ReleaseRemovedDevices probably releases any device that serves no purpose at that moment, and a freshly created B would be such a device. Releasing first and creating second avoids that risk. I also read the DeviceInfo for the row before dropping anything, so that messages triggered by the release cannot change which device the row number refers to.

Listeners need some care when one attempt replaces another. The screen controller subscribes to OnConnectingDeviceChanged, and null means that nothing is pending. If B also has to connect, I raise the event once with B, as happens today, and do not send null first, which could make an indicator blink. Only when B is already connected does null have to be sent, because no new attempt follows. If nothing was pending, choosing a connected device still raises no event.

Choosing the row that is already connecting is a separate case. Dropping A and creating it again would restart a connection that may be nearly done, so I compare the pending device's DeviceInfo with the chosen one and return when they are equal. The row is still selected, because that happens before the comparison. The visible difference is that the event is not raised a second time for the same choice, and cancelling remains the way to give the attempt up.

Refusal is the second half. When setting a source throws ArgumentException, the catch block warns, deselects the row and reselects the current source. Only the status handler then removes the row while the filter is on. ItemSelected ignores the returned bool, so a device that was connected when chosen stays listed after being refused. The same answer from the bike manager has two outcomes, depending only on timing. I move the whole consequence of a refusal into one method that both paths reach, and the bool result is then no longer needed.

Removing the row is not enough either. The status handler adds the device to ignoredDevices, but the discovery filter only asks info.IsType(type). A refused device that claims the right type passes that test on its next message, is taken out of ignoredDevices and is listed again. So I keep a second set for refusals and consult it in the same condition. I considered relying on ignoredDevices alone, but that set must let a device back in when its info changes to match the type, so it cannot also mean that the device was refused.

ShowAllDevices still brings refused devices back, because a refusal also puts the device in ignoredDevices, and the refusal set is emptied there. When the filter is already off, a refused device keeps its row and is merely deselected, as now. I do not let an info change lift a refusal, since such messages may report something unrelated to the device's abilities; the user can show everything if they want to try again.

The order of selection and removal is also wrong today. Suppose the rows are A, B and S, S is the current source at row 2, and A at row 0 is refused after connecting. The present code deselects row 0, selects row 2, and only then removes A and reloads. S is now at row 1, so the selection was made for a position that no longer exists. The new order deselects row 0, removes A, reloads, looks S up again and selects row 1.

Looking up the source has a gap of its own. SelectSourceTypeDeviceItem passes data.IndexOf directly into a ListViewPath, and a source that is not listed gives row -1. That can easily happen when the source has not been discovered in this scan. The lookup now goes through a small helper that selects only when the index is zero or more. The DeselectItem calls can stay as they are, because the device being deselected was chosen from a row and is still in the list at that point.

In the status handler I clear pendingConnectionDevice before resolving the attempt instead of at the very end. The failure branch calls ReleaseRemovedDevices while the device is still pending; if that release publishes a Released status synchronously, the handler would enter again for the same attempt and warn twice. Cancelling already clears the field first for this reason. Connecting still leaves the attempt open, any other status ends it, and the null notification still comes after the source or the warning has been dealt with. Both warnings keep their texts, including the separate one for a BleDevice that ran out of channels.

Dropping an attempt is now one method used on destroy, on cancel and on a new choice, and showing a warning is one method used for refusal and failure. On cancel the release therefore happens just before the rows are reselected instead of just after, which should make no difference to which device is the source. One thing to check by hand is the reload on an immediate refusal, since it now runs inside the list's own selection callback, and the list view probably tolerates that but has not had to on this path before.

Tests should pin down the overlaps. With A pending and a connected B chosen, a later Connected for A must leave B as source, and listeners must have received null once. With A pending and an unconnected B chosen, they must receive B without a null in between. Choosing A twice must create one device. A refused device must be absent after another discovery message on both paths, and must return on ShowAllDevices. Finally, a refusal above the source's row must leave the source selected at its new index, and a source that is not listed must cause no selection call.

@@ -5,7 +5,8 @@
  * devices of other types are held in ignoredDevices until ShowAllDevices. Selecting a row creates
  * a device: a connected one becomes the source at once, otherwise it is held as pending. Status
  * messages then resolve the attempt, setting the source or showing a warning and reselecting the
- * current source.
+ * current source. Only the latest choice counts: choosing another row drops the pending attempt.
+ * A device refused as source stays out of the filtered list until ShowAllDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private readonly ISet<DeviceInfo> ignoredDevices = new HashSet<DeviceInfo>();
 
 		/// <summary>
+		/// Devices refused as source while filtering; they match the type, so the type check alone
+		/// would list them again.
+		/// </summary>
+		private readonly ISet<DeviceInfo> refusedDevices = new HashSet<DeviceInfo>();
+
+		/// <summary>
 		/// True until ShowAllDevices, after which it stays false.
 		/// </summary>
 		private bool applyDeviceFilter = true;
@@ -100,11 +107,7 @@
 			}
 			// Drops an unfinished connection attempt and lets the bike manager release devices no
 			// longer in use.
-			if (pendingConnectionDevice != null)
-			{
-				pendingConnectionDevice = null;
-				bikeManager.ReleaseRemovedDevices();
-			}
+			DropPendingConnection();
 			// StopScan is skipped once the adapter is disposed.
 			if (bikeManager.DeviceAdapter.State != DeviceAdapterState.Disposed)
 			{
@@ -121,6 +124,7 @@
 				AddDiscoveredDeviceToList(ignoredDevice);
 			}
 			ignoredDevices.Clear();
+			refusedDevices.Clear();
 		}
 
 		private void Update()
@@ -187,7 +191,8 @@
 			// changes.
 			if (applyDeviceFilter)
 			{
-				if (!info.IsType(type))
+				// A refused device stays hidden even though its info matches the type.
+				if (!info.IsType(type) || refusedDevices.Contains(info))
 				{
 					ignoredDevices.Add(info);
 					return;
@@ -207,10 +212,10 @@
 			case null:
 				break;
 			case BaseDevice baseDevice:
-				view.SelectItem(new ListViewPath(0, data.IndexOf(baseDevice.DeviceInfo)));
+				SelectDeviceRow(baseDevice.DeviceInfo);
 				break;
 			case ResistanceController resistanceController:
-				view.SelectItem(new ListViewPath(0, data.IndexOf(resistanceController.Device.DeviceInfo)));
+				SelectDeviceRow(resistanceController.Device.DeviceInfo);
 				break;
 			default:
 				log.Warn($"Unknown device {"obj"} of {device.GetType()}");
@@ -218,7 +223,29 @@
 			}
 		}
 
-		private bool SetConnectedDeviceAsSource(BaseDevice device)
+		private void SelectDeviceRow(DeviceInfo info)
+		{
+			// The current source need not be listed, in which case there is no row to select.
+			int num = data.IndexOf(info);
+			if (num >= 0)
+			{
+				view.SelectItem(new ListViewPath(0, num));
+			}
+		}
+
+		private void ShowWarning(string text)
+		{
+			// A new warning replaces the one before it.
+			if (flashMessage != null)
+			{
+				flashMessage.Hide();
+			}
+			flashMessage = FlashMessageFactory.CreateWarning(text);
+			flashMessage.HideButton.Hidden = true;
+			flashMessage.Show();
+		}
+
+		private void SetConnectedDeviceAsSource(BaseDevice device)
 		{
 			try
 			{
@@ -239,24 +266,47 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
-				return true;
 			}
 			catch (ArgumentException)
 			{
-				// A rejected device gets a warning naming the source type, its row is deselected
-				// and the current source's row reselected.
 				bikeManager.ReleaseRemovedDevices();
-				if (flashMessage != null)
-				{
-					flashMessage.Hide();
-				}
-				flashMessage = FlashMessageFactory.CreateWarning(string.Format(I18n.Settings.Get("deviceAsSourceFailMessage"), type.DisplayName()));
-				flashMessage.HideButton.Hidden = true;
-				flashMessage.Show();
-				view.DeselectItem(new ListViewPath(0, data.IndexOf(device.DeviceInfo)));
-				SelectSourceTypeDeviceItem();
+				RefuseDevice(device.DeviceInfo);
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning naming the source type and moves the selection back to the current
+		/// source. While filtering, the refused device also leaves the list.
+		/// </summary>
+		private void RefuseDevice(DeviceInfo info)
+		{
+			ShowWarning(string.Format(I18n.Settings.Get("deviceAsSourceFailMessage"), type.DisplayName()));
+			view.DeselectItem(new ListViewPath(0, data.IndexOf(info)));
+			if (applyDeviceFilter)
+			{
+				refusedDevices.Add(info);
+				ignoredDevices.Add(info);
+				data.Remove(info);
+				view.ReloadData();
+			}
+			// Removing a row moves the ones below it, so the source's row is looked up last.
+			SelectSourceTypeDeviceItem();
+		}
+
+		/// <summary>
+		/// Ends an unfinished connection attempt without telling listeners; returns whether there
+		/// was one.
+		/// </summary>
+		private bool DropPendingConnection()
+		{
+			if (pendingConnectionDevice == null)
+			{
 				return false;
 			}
+			// Cleared before the release, so status messages it causes are ignored.
+			pendingConnectionDevice = null;
+			bikeManager.ReleaseRemovedDevices();
+			return true;
 		}
 
 		public void ItemSelected(int section, int row)
@@ -265,11 +315,25 @@
 			view.AllowsMultipleSelection = false;
 			view.SelectItem(new ListViewPath(section, row));
 			// Only row indexes into the data; section is used just for the selection path.
-			BaseDevice baseDevice = bikeManager.DeviceAdapter.CreateDevice(data[row]);
+			DeviceInfo deviceInfo = data[row];
+			// Choosing the connecting device again leaves its attempt running.
+			if (pendingConnectionDevice != null && pendingConnectionDevice.DeviceInfo.Equals(deviceInfo))
+			{
+				return;
+			}
+			// An earlier attempt is dropped before the new device is created, so the release
+			// cannot affect the new one.
+			bool droppedPending = DropPendingConnection();
+			BaseDevice baseDevice = bikeManager.DeviceAdapter.CreateDevice(deviceInfo);
 			// Already connected devices skip the pending state and are applied at once.
 			if (baseDevice.ConnectionStatus == DeviceConnectionStatus.Connected)
 			{
 				SetConnectedDeviceAsSource(baseDevice);
+				// No new attempt follows the dropped one, so listeners are told it is over.
+				if (droppedPending)
+				{
+					this.OnConnectingDeviceChanged?.Invoke(null);
+				}
 				return;
 			}
 			pendingConnectionDevice = baseDevice;
@@ -283,48 +347,34 @@
 				return;
 			}
 			// Only status changes for the pending device matter; others are ignored.
-			if (message.Device == pendingConnectionDevice)
-			{
-				if (pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Connected)
-				{
-					// When the device is refused while filtering, its row is removed and it is
-					// recorded as ignored.
-					if (!SetConnectedDeviceAsSource(pendingConnectionDevice) && applyDeviceFilter)
-					{
-						ignoredDevices.Add(message.Device.DeviceInfo);
-						data.Remove(message.Device.DeviceInfo);
-						view.ReloadData();
-					}
-				}
-				else if (pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Disconnected || pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Released)
-				{
-					bikeManager.ReleaseRemovedDevices();
-					if (flashMessage != null)
-					{
-						flashMessage.Hide();
-					}
-					// BLE devices that failed for lack of a free channel get their own message.
-					if (pendingConnectionDevice is BleDevice bleDevice && bleDevice.OutOfChannelConnectFail)
-					{
-						flashMessage = FlashMessageFactory.CreateWarning(I18n.Other.Get("deviceMaxChannelsLimit"));
-					}
-					else
-					{
-						flashMessage = FlashMessageFactory.CreateWarning(I18n.Settings.Get("deviceConnectionFailMessage"));
-					}
-					flashMessage.HideButton.Hidden = true;
-					flashMessage.Show();
-					view.DeselectItem(new ListViewPath(0, data.IndexOf(pendingConnectionDevice.DeviceInfo)));
-					SelectSourceTypeDeviceItem();
-				}
-				// Any status other than Connecting, Connected included, ends the pending attempt
-				// and tells listeners.
-				if (message.Device.ConnectionStatus != DeviceConnectionStatus.Connecting)
-				{
-					this.OnConnectingDeviceChanged?.Invoke(null);
-					pendingConnectionDevice = null;
-				}
-			}
+			BaseDevice device = pendingConnectionDevice;
+			if (message.Device != device || device.ConnectionStatus == DeviceConnectionStatus.Connecting)
+			{
+				return;
+			}
+			// Any status other than Connecting ends the attempt. It is closed before it is
+			// resolved, so status messages caused by the release below are ignored.
+			pendingConnectionDevice = null;
+			if (device.ConnectionStatus == DeviceConnectionStatus.Connected)
+			{
+				SetConnectedDeviceAsSource(device);
+			}
+			else if (device.ConnectionStatus == DeviceConnectionStatus.Disconnected || device.ConnectionStatus == DeviceConnectionStatus.Released)
+			{
+				bikeManager.ReleaseRemovedDevices();
+				// BLE devices that failed for lack of a free channel get their own message.
+				if (device is BleDevice bleDevice && bleDevice.OutOfChannelConnectFail)
+				{
+					ShowWarning(I18n.Other.Get("deviceMaxChannelsLimit"));
+				}
+				else
+				{
+					ShowWarning(I18n.Settings.Get("deviceConnectionFailMessage"));
+				}
+				view.DeselectItem(new ListViewPath(0, data.IndexOf(device.DeviceInfo)));
+				SelectSourceTypeDeviceItem();
+			}
+			this.OnConnectingDeviceChanged?.Invoke(null);
 		}
 
 		public void CancelConnectingToDevice()
@@ -334,10 +384,9 @@
 				// The info is kept for deselection; pending is cleared first so later status
 				// messages for this device are ignored.
 				DeviceInfo deviceInfo = pendingConnectionDevice.DeviceInfo;
-				pendingConnectionDevice = null;
+				DropPendingConnection();
 				view.DeselectItem(new ListViewPath(0, data.IndexOf(deviceInfo)));
 				SelectSourceTypeDeviceItem();
-				bikeManager.ReleaseRemovedDevices();
 				// Listeners are told no connection is pending, which hides the screen's indicator.
 				this.OnConnectingDeviceChanged?.Invoke(null);
 			}
